The reward row's layout only settles reliably if its content exists by the first frame. If the row is configured later, or configured again, nothing settles the new entries unless someone also calls Refresh. Refreshing an inactive row fails, hiding a row partway loses the remaining settling time, and repeated refreshes pile up duplicate work.

We want every Configure that produces content to settle by itself. Settling should wait while the row is hidden or disabled, start over in full if it was interrupted, and restart rather than stack when requested again. Existing Refresh calls must keep working.

The row needs its layout marked dirty for a while after its entries are created, because layout groups do not always reach their final sizes in one pass. Today that work lives in the RefreshUI coroutine, which calls LayoutRebuilder.MarkLayoutForRebuild on rewardInfoContainer every frame until the accumulated Time.deltaTime reaches refreshUiTime, set to one second. The loop itself is fine. What is fragile is everything that decides when it starts and whether it gets to finish.

There are two ways in: an outside call to Refresh, and the first Update, which calls Refresh once and then sets refreshedUi. Refresh returns early when rewardsInstances is empty, but Update sets the flag regardless. So if the first Update happens before there is any content, the one automatic attempt is spent on nothing, and the comment beside it says as much.

Configure has the matching gap. It destroys the old instances, clears the list and calls CheckDetailedRewards, and then it simply ends. Take a row whose first Update runs with zero instances and which receives three rewards five seconds later. Under the present lines the early Refresh returns, refreshedUi becomes true, and the three rewards arrive with no settling at all unless the caller also calls Refresh. The same holds for a second Configure on a row that has already been on screen.

The container that owns the row does call both Configure and Refresh on it, so some paths are probably covered today. Whether every Configure there is followed by a Refresh still has to be checked, but I do not want the row to depend on that. Configure is the place that knows the content has just changed, so it should ask for settling itself.

The coroutine brings trouble of its own. Unity refuses to start a coroutine on an inactive game object and logs an error, so a row that is filled and refreshed while it is hidden, after its first Update has already run, gets no settling. Deactivating the object also stops any running coroutine for good. If the row is hidden 0.3 seconds into the loop, the remaining 0.7 seconds never happen, and since refreshedUi is already true, Update does not try again when the row returns.

Overlap is the last weakness. Each Refresh starts a separate loop without looking at whether one is already running. Two calls 0.4 seconds apart leave two loops marking the same container between 0.4 and 1.0 seconds. The result is not wrong, only wasteful, but it would become routine if Configure began to call Refresh while its owner also did.

One option is to keep the coroutine and store its handle, stopping the old one before starting the next. That cures the overlap but not the inactive case, which would still need a pending flag and a restart when the row is enabled. At that point the state is split between a handle, a flag and a local time variable. Resetting refreshedUi inside Configure would be smaller still, yet it leaves the interrupted loop lost and the overlap in place.

I prefer to hold the remaining time in a field, settleTimeLeft, and let Update spend it. Unity already calls Update only while the component is active and enabled, so a window opened on a hidden row waits in full without any extra bookkeeping. Asking again just writes the full duration back into the same field, so there can never be two windows. It also replaces refreshedUi entirely, because the question is no longer whether the first frame has passed but whether any time is left.

Refresh keeps its signature and its early return for a row without instances. After that check it sets settleTimeLeft to refreshUiTime and marks the layout at once. The immediate mark matters: the present coroutine runs synchronously up to its first yield, so a caller on an active row already gets a mark during the call itself. If I left everything to Update, a Refresh made later in a frame than this component's Update would only take effect a frame late.

Update then does nothing when settleTimeLeft is zero, and otherwise calls SettleLayout, which marks the container and subtracts Time.deltaTime, clamped at zero. At 0.02 seconds per frame a full window gives about fifty marks, in line with the current loop, plus the one made by Refresh. I stay with scaled time because the present loop uses it too; with the time scale at zero, both the old loop and the new window stay open until time moves again, and changing that is a separate question.

For a window cut short I add OnDisable, which puts a partly spent window back to its full length. Continuing with only the remainder would be simpler, but a row hidden with 0.05 seconds left would get only a few frames when it reappears, just when its layout components are being enabled again. With the earlier example, hiding at 0.3 seconds leaves 0.7, OnDisable raises that to 1, and the row gets a whole second once it is back. If the window has already run out, the value is zero and showing the row again opens nothing new.

Configure calls Refresh right after CheckDetailedRewards, so the check on rewardsInstances sees the new content. A null or empty tier creates nothing, so no window opens; if one is still running from the previous content I let it run out, which is also what a running loop does today. Marking while old objects are still awaiting destruction is safe, because the mark only queues a rebuild and Unity removes destroyed objects before rendering. When the owner calls Refresh right after Configure, the second call merely writes the same duration again.

One small difference is worth stating. Today a coroutine can run on an active object even when this component itself is disabled, whereas the new window waits until the component is enabled. I think that is the more sensible reading of disabled, and the immediate mark in Refresh still happens in that case. With the coroutine gone, IEnumerator is no longer used, so the System.Collections import goes as well, and the comments that describe the loop and the one-time flag need to describe the window instead.

A play mode test should pin down when the window opens and how long it lasts. It should let a row run several frames empty, configure it, and check that the container keeps being rebuilt for about a second without any outside Refresh. It should also refresh a filled but inactive row and expect no error and a full window after activation, hide a row partway and expect a fresh second on return, and call Refresh twice to confirm that settling ends one duration after the second call. A final case with an empty tier on a fresh row should show that no window opens.

@@ -1,12 +1,16 @@
 /*
  * Builds a row of reward entries for one tier inside a container, putting a separator between
  * neighbouring entries, and keeps every created object so the next Configure can destroy it. Icons
- * are loaded from the UI atlas, and locked tiers use a "_BN" variant of each icon. Refresh,
- * whether called from outside or once from the first Update, starts a coroutine that marks the
- * container's layout dirty every frame for a fixed time, so layout groups settle after entries are
- * added. Exit sends an Exit trigger to the tracked animators.
+ * are loaded from the UI atlas, and locked tiers use a "_BN" variant of each icon.
+ *
+ * Layout groups need some frames to settle after entries are added. Every Configure that creates
+ * objects, and every outside call to Refresh on a row with content, therefore opens a settle
+ * window: while it is open, Update marks the container's layout dirty every frame. There is only
+ * ever one window. Asking again restarts it, it waits while this component is inactive, and one
+ * that is interrupted starts over when the component is enabled again.
+ *
+ * Exit sends an Exit trigger to the tracked animators.
  */
-using System.Collections;
 using System.Collections.Generic;
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
@@ -27,13 +31,15 @@
         private Dictionary<Animator, string> animatorStates;
 
         /// <summary>
-        /// Makes Update call Refresh only once; nothing shown here resets it.
-        /// </summary>
-        bool refreshedUi = false;
+        /// Seconds left in the open settle window, or zero when none is open. Only Update spends
+        /// it, so it stands still while this component is inactive.
+        /// </summary>
+        private float settleTimeLeft = 0f;
 
         private List<GameObject> rewardsInstances = new List<GameObject>();
         /// <summary>
-        /// Duration in seconds of the layout rebuild loop in RefreshUI.
+        /// Full length in seconds of a settle window, during which the layout is rebuilt every
+        /// frame.
         /// </summary>
         private float refreshUiTime = 1f;
 
@@ -49,8 +55,20 @@
             }
         }
 
-        /// <summary>
-        /// With no created entries there is nothing to lay out, so no coroutine is started.
+        private void OnDisable()
+        {
+            // A window cut short by hiding the row starts over in full when the row comes back. A
+            // window that already ran out stays closed.
+            if (this.settleTimeLeft > 0f)
+            {
+                this.settleTimeLeft = this.refreshUiTime;
+            }
+        }
+
+        /// <summary>
+        /// Opens the settle window, or restarts it when it is already open. This may be called
+        /// while the row is inactive: the window then waits until the row is shown. With no
+        /// created entries there is nothing to lay out, so no window is opened.
         /// </summary>
         public void Refresh()
         {
@@ -59,22 +77,27 @@
                 return;
             }
 
-            this.StartCoroutine(RefreshUI());
+            this.settleTimeLeft = this.refreshUiTime;
+
+            // Marked right away as well, so a call made after this frame's Update does not have to
+            // wait for the next one.
+            LayoutRebuilder.MarkLayoutForRebuild(this.rewardInfoContainer);
         }
 
         private void Update()
         {
-            // The first Update triggers one Refresh. If Configure has not created anything by
-            // then, that Refresh returns early and the flag is still set, so it is not retried.
-            if (!refreshedUi)
-            {
-                Refresh();
-                refreshedUi = true;
-            }
-        }
-
-        /// <summary>
-        /// Starts a new animator list; reward objects from earlier calls are destroyed.
+            // Nothing to do until Configure or an outside Refresh opens a window, however many
+            // frames that takes.
+            if (this.settleTimeLeft > 0f)
+            {
+                this.SettleLayout();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new animator list; reward objects from earlier calls are destroyed. When the
+        /// tier creates any object the layout settles by itself, without a separate call to
+        /// Refresh.
         /// </summary>
         public void Configure(LevelInfoRewardContainerV2.TierState state, List<RewardsSystem.Reward> tier)
         {
@@ -90,6 +113,10 @@
             // Clearing first keeps rewardsInstances matching exactly the objects created by this
             // call.
             this.CheckDetailedRewards(state, tier);
+
+            // The content has just changed, so its layout has to settle again. For an empty tier
+            // this opens no window, and one still open from the earlier content simply runs out.
+            this.Refresh();
         }
 
         public void Exit()
@@ -183,22 +210,16 @@
         }
 
         /// <summary>
-        /// Requests a rebuild every frame until accumulated frame time reaches refreshUiTime; with
-        /// the default of 1 second at 60 frames per second that is about 60 requests.
-        /// </summary>
-        private IEnumerator RefreshUI()
-        {
-            float time = 0;
-
-            while (time < refreshUiTime)
-            {
-                LayoutRebuilder.MarkLayoutForRebuild(this.rewardInfoContainer);
-                time += Time.deltaTime;
-
-                yield return null;
-            }
-
-            yield return null;
+        /// Spends one frame of the open settle window: requests a rebuild and takes the frame time
+        /// off what is left. With the default of 1 second at 60 frames per second a full window is
+        /// about 60 requests.
+        /// </summary>
+        private void SettleLayout()
+        {
+            LayoutRebuilder.MarkLayoutForRebuild(this.rewardInfoContainer);
+
+            // Never below zero, so a long last frame leaves the window plainly closed.
+            this.settleTimeLeft = Mathf.Max(0f, this.settleTimeLeft - Time.deltaTime);
         }
     }
 }
